The element path can write and read sizes and colours as named values, but it offers nothing for a whole-number point or rectangle. Anyone storing a position or bounds has to disguise it as a size or split it into separately named integers, and then rebuild it by hand when reading. We want Point and Rectangle to be written under a name and read back, either from a given element or by name and parent, with the same result under any culture. Stored text with the wrong number of values should raise a format error. Existing reader and writer implementations must keep compiling unchanged.

The element writer goes from Color to Size and SizeF and then straight to byte[], and the element reader goes from Color to Size and SizeF and then to Guid and BinHex. Both sides treat drawing values as things worth naming directly, yet neither has a form for System.Drawing.Point or System.Drawing.Rectangle. An object that owns a position or bounds therefore has no direct way to put it in the named tree.

Take a point of 3 and -4. A call such as writer.Write("Origin", origin) does not compile today, because Point has no implicit conversion to Size or to any other value type the writer accepts. A caller can convert it explicitly to a Size, which stores a position under the wrong meaning, or write two integers under two invented names. A rectangle at 10, 20 with width 300 and height 150 is worse, since it needs four names, or a point disguised as a size plus a real size.

The obvious move is to declare more members on IElementWriter and IElementReader. I decide against it, because every class that implements either interface would stop compiling until it gained the new members, and there are probably several such classes elsewhere. Nothing about a point needs special knowledge from an implementation, so making each one repeat the same conversion would buy nothing.

Extension methods fit better. ElementWriterGeometry gives IElementWriter two more Write forms, and ElementReaderGeometry gives IElementReader a Point and a Rectangle reader, each with an element form and a name-and-parent form. At the call site they look like the neighbouring members, and they work with every implementation already in place. They do need a compiler that understands extension methods and lambdas, which I take to be the case but still have to check against the project settings.

Overload resolution deserves a thought, since the new Write forms share a name with many interface members. The compiler looks at instance members first and turns to extensions only when none applies. No existing call that compiles today can be diverted to the new methods, and a Point or Rectangle argument reaches them because no two-argument member accepts it. If an implementation happens to have its own public Write for a Point, a variable typed as that class keeps using it, while one typed as the interface gets the extension.

For the stored shape I choose one short text value. The point above becomes "3,-4" and the rectangle becomes "10,20,300,150", in the order x, y, width, height. I could pass a point through the existing Size overload, but that leaves rectangles without an equivalent and makes the stored value dishonest about what it is. A nested serializable element is another candidate, but it would need a type that each reader knows how to create, which is more machinery than four integers deserve. Text goes through the string Write and the String readers, so how it is placed in the tree stays the implementation's business.

Culture is the quiet trap. Integers have no decimal separator, but the negative sign comes from the culture, so a coordinate left of the origin could be written one way on one machine and rejected on another. Both directions therefore use the invariant culture, and a comma is a safe separator because invariant integer text never contains one. Keeping the formatting and the parsing together in ElementGeometryText means the two cannot drift apart.

Parsing checks the number of parts before converting anything. If "10,20,300,150" is read as a point, the result is a FormatException saying that 2 whole numbers were expected and quoting the text, instead of a point silently built from the first two values. Text such as "3,abc" also ends in a FormatException, this time from int.Parse, and a number too large for an int gives an OverflowException. Spaces around a number are accepted, because int.Parse with the default integer style allows them, so "3, -4" reads as the same point.

A missing value needs some care. The name-and-parent form calls the String reader with the same name and parent, so whatever an implementation does about an absent name happens there first. If it answers with null, I treat that as text with no parts, which yields the same FormatException as any other wrong count. I do not substitute an empty point, since that would make a lost coordinate look like a genuine zero. Empty text splits into a single empty part, so it fails the count check too.

I limit this to the whole-number types. PointF and RectangleF raise a separate question about how a float should be spelled so that it survives the round trip, and they deserve their own decision. Their absence cannot cause a quiet loss either: a PointF does not convert implicitly to a Point, so passing one to the writer still fails at compile time and is never rounded. The comments beside the size members say where the point and rectangle forms live, because someone scanning the interface would otherwise conclude that they do not exist.

Nothing already stored changes shape, since no existing member is altered and the new text appears only where someone calls the new methods. I also know that ValueConverter takes an IObjectBinder in a couple of signatures; that interface keeps its members, so those signatures are untouched.

A test can use a small recording writer and a reader that returns fixed text. It should pin the exact strings "3,-4" and "10,20,300,150", because saved data will depend on them, and then read each back through both forms. It should repeat the negative case under a culture with a different negative sign and include int.MinValue as a coordinate. Finally, it should assert a FormatException for null, for empty text, and for a rectangle's text read as a point.

@@ -5,7 +5,8 @@
 /// IElementReader and IElementWriter read and write ISerializableElement objects as a named tree.
 /// Binders and surrogate selectors each expose chaining methods, so several of them can be linked
 /// together. Objects can take part through byte-array custom load/save, field version hooks,
-/// in-place loading and pre/post save hooks.
+/// in-place loading and pre/post save hooks. Whole-number points and rectangles travel through the
+/// element path as text, by way of ElementWriterGeometry and ElementReaderGeometry.
 /// </summary>
 public interface IObjectBinder
 {
@@ -284,6 +285,10 @@
     string String(IElement element);
     object Enum(System.Type enumType, IElement element);
     System.Drawing.Color Color(IElement element);
+    /// <summary>
+    /// Sizes are read by members of this interface. Point and Rectangle are read by the extension
+    /// methods in ElementReaderGeometry, in the same two forms.
+    /// </summary>
     System.Drawing.Size Size(IElement element);
     System.Drawing.SizeF SizeF(IElement element);
     System.Guid Guid(IElement element);
@@ -316,6 +321,33 @@
     System.Drawing.Printing.PrinterResolution PrinterResolution(string name, IElement parent, System.Drawing.Printing.PrinterSettings printerSettings);
 }
 
+/// <summary>
+/// Reads the points and rectangles written by ElementWriterGeometry, through any IElementReader.
+/// Text that does not hold the expected number of values raises a FormatException.
+/// </summary>
+public static class ElementReaderGeometry
+{
+    public static System.Drawing.Point Point(this IElementReader reader, IElement element)
+    {
+        return ElementGeometryText.ParsePoint(reader.String(element));
+    }
+
+    public static System.Drawing.Point Point(this IElementReader reader, string name, IElement parent)
+    {
+        return ElementGeometryText.ParsePoint(reader.String(name, parent));
+    }
+
+    public static System.Drawing.Rectangle Rectangle(this IElementReader reader, IElement element)
+    {
+        return ElementGeometryText.ParseRectangle(reader.String(element));
+    }
+
+    public static System.Drawing.Rectangle Rectangle(this IElementReader reader, string name, IElement parent)
+    {
+        return ElementGeometryText.ParseRectangle(reader.String(name, parent));
+    }
+}
+
 public interface ISerializableElement
 {
     string SerializationTypeString
@@ -334,6 +366,40 @@
     string Name
     {
         get;
+    }
+}
+
+/// <summary>
+/// The text form shared by the geometry writers and readers: whole numbers in the invariant
+/// culture, separated by commas.
+/// </summary>
+internal static class ElementGeometryText
+{
+    internal static string Format(params int[] values)
+    {
+        return string.Join(",", System.Array.ConvertAll<int, string>(values, value => value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
+    internal static System.Drawing.Point ParsePoint(string text)
+    {
+        int[] values = Parse(text, 2);
+        return new System.Drawing.Point(values[0], values[1]);
+    }
+
+    internal static System.Drawing.Rectangle ParseRectangle(string text)
+    {
+        int[] values = Parse(text, 4);
+        return new System.Drawing.Rectangle(values[0], values[1], values[2], values[3]);
+    }
+
+    private static int[] Parse(string text, int count)
+    {
+        string[] parts = text == null ? new string[0] : text.Split(',');
+        if (parts.Length != count)
+        {
+            throw new System.FormatException("Expected " + count + " whole numbers separated by commas, but found '" + text + "'.");
+        }
+        return System.Array.ConvertAll<string, int>(parts, part => int.Parse(part, System.Globalization.CultureInfo.InvariantCulture));
     }
 }
 
@@ -364,6 +430,10 @@
     void Write(string name, float value);
     void Write(string name, System.Enum value);
     void Write(string name, System.Drawing.Color value);
+    /// <summary>
+    /// Sizes are written by members of this interface. Point and Rectangle are written by the
+    /// extension methods in ElementWriterGeometry.
+    /// </summary>
     void Write(string name, System.Drawing.Size value);
     void Write(string name, System.Drawing.SizeF value);
     void Write(string name, byte[] value);
@@ -374,3 +444,19 @@
     void Write(string name, System.Drawing.Printing.PrinterResolution value);
     void Write(string name, System.Guid value);
 }
+
+/// <summary>
+/// Writes points as "x,y" and rectangles as "x,y,width,height", through any IElementWriter.
+/// </summary>
+public static class ElementWriterGeometry
+{
+    public static void Write(this IElementWriter writer, string name, System.Drawing.Point value)
+    {
+        writer.Write(name, ElementGeometryText.Format(value.X, value.Y));
+    }
+
+    public static void Write(this IElementWriter writer, string name, System.Drawing.Rectangle value)
+    {
+        writer.Write(name, ElementGeometryText.Format(value.X, value.Y, value.Width, value.Height));
+    }
+}
